The issue tracker area trusts whatever view and case id it has kept between requests. Asking for a case's details when no case is chosen opens a details view for nothing, and that empty view returns on every postback. A kept case id or mode stored as text breaks the next postback with a cast error. Details without a positive case id should lead to the case list. Kept ids and mode names given as text should be understood, an unreadable id should count as no case, and an unknown kept mode should give the list. Switching directly to an unrecognised mode should still do nothing.

The control remembers two things between requests, a mode and a case id, and Page_Load puts them back. The weakness is that it puts them back on trust. It checks each entry against null and then casts it straight to the expected type, and SetMode in turn accepts the details view whatever case id the settings hold at that moment. Both assumptions fail on input the control's own public methods allow.

The first failure is the details view without a case. In the ListOne branch, SetMode writes the mode, copies _settings.CaseID into ViewState and calls ShowCaseDetail, with no look at the id. If the id is 0, ViewState now holds ListOne and 0. The next postback restores 0, sees the saved ListOne and takes the same branch again, so the user stays on details of nothing until something else switches the mode.

The second failure is the type of the saved entries. SetViewState is public and takes a key and an object, so any caller may store "caseId" or "mode" in whatever form it has to hand. An id from a web control is often text. The store succeeds, and the trouble shows up a request later, in Page_Load, where (int)ViewState["caseId"] meets a string and throws InvalidCastException. The place that fails is far from the place that stored the value.

Take the text "12" under "caseId". Today the first restore in Page_Load throws and the page does not render. With the new reading, TryReadCaseId sees that the value is not an int, parses its text form with the invariant culture and hands back 12, so _settings.CaseID becomes 12 and a saved ListOne opens that case. A boxed int 12 takes the short path at the top and gives 12, exactly as the cast does now.

Now take the text "abc" together with a saved ListOne. Today it throws just as "12" does. In the new code the parse raises FormatException, TryReadCaseId returns false, and RestoreCaseId removes the entry and sets the case id to 0. SetMode is then asked for ListOne, finds an id that is not positive, and goes to List instead. The saved mode becomes List, so the following postback is an ordinary list request with nothing left to trip over.

I put the check for a missing case in SetMode and not in Page_Load, because SetMode is the door every switch goes through, both the restore and a direct call from a child control. A check only in the restore would still let a click open empty details for one request and save the bad pair. Inside SetMode, the fallback calls SetMode again with List, so the list branch does its usual saving and showing and I do not write that sequence twice.

The limit is zero: an id of 0 or below counts as no case, and 1 is the first that opens details. Case ids are probably database keys that start at 1, and an int that nobody sets is 0 unless IssueTrackerSettings gives it another default. That default still has to be checked; if it were a positive number, an unset id would pass as a real case. The unreadable entry does not depend on it, because the restore sets the id to 0 itself.

The restore itself stays neutral about the sign of the number. If a saved id is a plain 0 or a negative int, it goes into the settings as it does today, since the list or the new-case form may be running with such a value and has no need of a case. Only the details view cares, so only the ListOne branch judges it. That keeps the changed behaviour to the one view that cannot work without an id.

For the mode I need a little more than a cast. A boxed IssueTrackerInputMode is taken as it is. Anything else goes through Enum.Parse on its text, ignoring letter case, which accepts a name such as "New" and also a number. Enum.Parse raises ArgumentException for text that is no member and may raise OverflowException for a number too large for the enum, so both are caught and give List. The list is the natural landing place, because a first request already starts with ShowCaseListing.

One more filter follows the parse. An enum variable can hold a value that SetMode has no label for, and passing that on would leave the postback with no view chosen, since the switch would match nothing. ReadSavedMode therefore lets through only ListOne, List and New and turns everything else into List. A request with no saved mode at all is not touched: Page_Load still skips SetMode when the entry is null.

It is tempting to add a default label to SetMode and send every unknown value to the list there. I decide against it. ListCases calls SetMode with IssueTrackerInputMode.NewCase, while the switch has a label for New. Whether those two members share a value has to be checked in the enum, and until then a direct call with an unmatched value should keep doing nothing. The comment on SetMode already promises that, and I keep the promise in its new wording.

I also consider checking values in SetViewState when they arrive. That would report a mistake closer to its source, but it would make a general key and value setter throw for calls that succeed now, and it would not help with view state already sent out to a browser before the change. Reading leniently covers both. What is written by SetMode remains an enum value and an int under the same two keys, so saved state keeps its form. The keys become constants because the restore, the fallback and the saving must all agree on them.

Page_Load restores the case id twice, once before SetMode and once after it, and I leave both calls in place. The first is needed so that ListOne finds its case. The second puts the saved id back in case loading a child has altered the settings. After a fallback the entry is gone, so the second call finds null and returns. The comment above Page_Load says that the saved id would be replaced by the default without the first restore; that reason now reads differently, because a missing id leads to the list, so I reword it.

Tests should pin down the branch points. SetMode with ListOne and an id of 0 must save List and leave no "caseId" entry, while an id of 1 must save ListOne and 1. A postback with "12" must give the settings 12, and one with "abc" and a saved ListOne must end in List without an exception. A saved mode of "new" must open the new-case form, and a nonsense mode must give the list. Finally, a direct SetMode call with an undefined value must leave the saved mode as it was.

@@ -1,11 +1,13 @@
 /*
  * Switches an issue-tracker area between a case list, one case's details and a new-case form,
  * showing one of the three child controls at a time. The current mode and case id are kept in
- * ViewState so later postbacks restore the same view. An IssueTrackerSettings object, filled by
+ * ViewState so later postbacks restore the same view. A details view without a case, or a saved
+ * mode that is not known, leads to the case list. An IssueTrackerSettings object, filled by
  * the overridden setters and LoadData, is put in Context.Items under "_settings" for the request.
  * Page_Load adds the session's extranet user and email to it.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,14 +30,21 @@
 		protected string _argument = string.Empty;
 		protected IssueTrackerSettings _settings = new IssueTrackerSettings();
 
+		// Keys of the two values kept in ViewState between requests.
+		private const string ModeKey = "mode";
+		private const string CaseIdKey = "caseId";
+
+		// A case id of this value or below stands for "no case chosen".
+		private const int NoCase = 0;
+
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// The case id is restored before SetMode because the ListOne branch writes
-		/// _settings.CaseID back into ViewState; without it the saved id would be replaced by the
-		/// default.
+		/// _settings.CaseID back into ViewState and needs a case to show; without it a saved
+		/// details view would lose its case.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -43,8 +52,7 @@
 			_settings.EMailAddress = SessionSettings.ExtranetEmailAddress;
 
 			Context.Items.Add("_settings", _settings);
-			if(ViewState["caseId"] != null)
-				_settings.CaseID = (int)ViewState["caseId"];
+			RestoreCaseId();
 
 			// A first request shows the list; later requests are set by the saved mode below.
 			if(!IsPostBack)
@@ -52,39 +60,135 @@
 				ShowCaseListing();
 			}
 
-			if(ViewState["mode"] != null)
-			{
-				SetMode((IssueTrackerInputMode)ViewState["mode"]);
-			}
-			if(ViewState["caseId"] != null)
-				_settings.CaseID = (int)ViewState["caseId"];
-
-		}
-
+			if(ViewState[ModeKey] != null)
+			{
+				SetMode(ReadSavedMode(ViewState[ModeKey]));
+			}
+			RestoreCaseId();
+
+		}
+
+		/// <summary>
+		/// Copies the saved case id, if there is one, into the settings. An entry that is not a
+		/// whole number is dropped and counts as no case.
+		/// </summary>
+		private void RestoreCaseId()
+		{
+			object saved = ViewState[CaseIdKey];
+			if(saved == null)
+				return;
+
+			int caseId;
+			if(!TryReadCaseId(saved, out caseId))
+				ViewState.Remove(CaseIdKey);
+
+			_settings.CaseID = caseId;
+		}
+
+		/// <summary>
+		/// Reads a saved case id, which may be an int or its text form. Gives false and NoCase
+		/// when the value is not a whole number in the range of an int.
+		/// </summary>
+		private static bool TryReadCaseId(object saved, out int caseId)
+		{
+			caseId = NoCase;
+			if(saved is int)
+			{
+				caseId = (int)saved;
+				return true;
+			}
+
+			try
+			{
+				caseId = Int32.Parse(Convert.ToString(saved, CultureInfo.InvariantCulture),
+					NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a saved mode, which may be the enum value, its name or its number. Anything that
+		/// SetMode could not show becomes List, so a postback never ends without a view.
+		/// </summary>
+		private static IssueTrackerInputMode ReadSavedMode(object saved)
+		{
+			IssueTrackerInputMode mode;
+			if(saved is IssueTrackerInputMode)
+			{
+				mode = (IssueTrackerInputMode)saved;
+			}
+			else
+			{
+				try
+				{
+					mode = (IssueTrackerInputMode)Enum.Parse(typeof(IssueTrackerInputMode),
+						Convert.ToString(saved, CultureInfo.InvariantCulture), true);
+				}
+				catch(ArgumentException)
+				{
+					return IssueTrackerInputMode.List;
+				}
+				catch(OverflowException)
+				{
+					return IssueTrackerInputMode.List;
+				}
+			}
+
+			switch(mode)
+			{
+				case IssueTrackerInputMode.ListOne:
+				case IssueTrackerInputMode.List:
+				case IssueTrackerInputMode.New:
+					return mode;
+				default:
+					return IssueTrackerInputMode.List;
+			}
+		}
+
+		/// <summary>
+		/// Stores a value for later requests without checking it. The "mode" and "caseId" entries
+		/// are checked when Page_Load reads them back.
+		/// </summary>
 		public void SetViewState(string key, object val)
 		{
 			ViewState[key] = val;
 		}
 
 		/// <summary>
-		/// Each known mode saves itself to ViewState, then shows and loads one child; a value
-		/// matching no case changes nothing.
+		/// Each known mode saves itself to ViewState, then shows and loads one child. ListOne
+		/// without a positive case id has nothing to show and becomes List. A value matching no
+		/// label of the switch changes nothing.
 		/// </summary>
 		public void SetMode(IssueTrackerInputMode mode)
 		{
 			switch(mode)
 			{
 				case IssueTrackerInputMode.ListOne:
-					ViewState["mode"] = IssueTrackerInputMode.ListOne;
-					ViewState["caseId"] = _settings.CaseID;
+					if(_settings.CaseID <= NoCase)
+					{
+						// Forget the saved id too, so the next postback does not bring it back.
+						ViewState.Remove(CaseIdKey);
+						SetMode(IssueTrackerInputMode.List);
+						break;
+					}
+					ViewState[ModeKey] = IssueTrackerInputMode.ListOne;
+					ViewState[CaseIdKey] = _settings.CaseID;
 					ShowCaseDetail();
 					break;
 				case IssueTrackerInputMode.List:
-					ViewState["mode"] = IssueTrackerInputMode.List;
+					ViewState[ModeKey] = IssueTrackerInputMode.List;
 					ShowCaseListing();
 					break;
 				case IssueTrackerInputMode.New:
-					ViewState["mode"] = IssueTrackerInputMode.New;
+					ViewState[ModeKey] = IssueTrackerInputMode.New;
 					EnterNewCase();
 					break;
 			}
